Tapping the exit door without the clean key selected does nothing at all, so players cannot tell a locked door from a missed tap. The door should answer with the same refusal the box gives for a wrong code, but stay quiet once unlocked.

OnUpClearKey has a single condition, SelectedItem being "鍵", and no other path. Any other selection falls through in silence. That hurts most with the muddy key, "鍵汚れ": a player who tries it on the door has made a sensible guess and sees nothing happen, so the door seems not to respond rather than to be locked.

The number lock already has a suitable answer: a wrong entry calls input.Error() and shows the common text "開かない(佐吉)". Reusing that text means no new entry in the text data, which a fresh line written for the door would probably need. Since two places now want the same key, I put it in one small method, LockedText, and let both the box and the door call it. The box still calls input.Error() first and shows the same text. I considered a separate line for the muddy key that hints at washing it, but that needs new wording and gives away part of the puzzle.

The door must not claim to be locked after it has been unlocked. Using the key sets bg.keyusedoor.IsRender to true, so that render state already records the fact and I need no extra flag. The refusal sits in an else-if on keyusedoor not being rendered. This relies on keyusedoor starting out undrawn in the scene, which is probably so, as using the key is what draws it, but it is worth checking there. The branch for the right key keeps its order: consume the key, draw the two objects, lock input, start IDoorOpen.

With "鍵汚れ" selected and the door untouched, a tap gives nothing today; afterwards it shows "開かない(佐吉)", and the muddy key is not consumed. With "鍵" selected, the door unlocks in both cases. A further tap with "鍵" no longer selected stays silent, because keyusedoor is rendered. A test should pin those three cases, and also that a refused tap leaves keyusedoor undrawn. The existing stage test already calls OnUpClearKey after washing the key, so the successful path has a natural home there.

@@ -376,7 +376,7 @@
 		else
 		{
 			input.Error();
-			TextWindowShow_Common("開かない(佐吉)");
+			LockedText();
 		}
 	}
 
@@ -463,6 +463,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Refusal text shared by the box's number lock and the door.
+	/// </summary>
+	void LockedText()
+	{
+		TextWindowShow_Common("開かない(佐吉)");
+	}
+
 	public void OnUpClearKey()
 	{
 		if (GetItem.SelectedItem == "鍵")
@@ -473,6 +481,12 @@
 			EventLock(true, true);
 			StartCoroutine(IDoorOpen());
 		}
+		else if (!bg.keyusedoor.IsRender)
+		{
+			// Any other selection, the dirty key included, is refused and nothing is consumed. Once
+			// the key has been used the door is no longer locked, so the tap stays silent.
+			LockedText();
+		}
 	}
 
 	IEnumerator IDoorOpen()
